The additive damage overrides only let callers tune the blend in fragments. A one-shot action can take an ease-in and a blend scale, but not with a joint mask. A looping action can take an ease-in, but no blend scale. The 0.6 s ease-out is fixed for both. Callers should be able to choose ease-in, ease-out and blend scale together when they create either kind of action, with or without a joint mask. The common additive settings should also stop being repeated in every constructor. Every existing way of creating these actions must keep its current result.

The two additive damage actions are presets: a caller names a motion bank and a motion, and the constructor fills in the loop flag, the additive blend mode and the blend times. What interests me is which values a caller can influence and in which combinations, because the present set of constructors answers that unevenly.

AdditiveDamageAction has three forms. The first takes bank and motion only, the second adds a joint mask, and the third takes an ease-in and a blend scale. The third sets no mask, and the second fixes the ease-in at 0.01f. So a caller who wants a hit reaction on part of the body with a softer entry or a reduced strength has no constructor for it.

AdditiveLoopDamageAction is close to a twin but has a different gap. Its third form takes an ease-in alone, so the blend scale cannot be given at all, masked or not. In both classes EaseOutSec is written as 0.6f in every constructor, so the ease-out is never the caller's choice. For a looping action that is awkward, since the ease-out probably shapes how the motion leaves the pose once something stops it.

Part of the cause is how the constructors are built. The longer forms chain to the two-argument form and then write isLoop, BlendMode and both ease times again, although the chained call has just set them. With that habit, every new combination means another copy of the same block, and the default 0.01f and 0.6f are spread over six constructors. I don't want to add the missing combinations on top of that.

I therefore put the common set-up in an abstract class, AdditiveDamageActionBase, which derives from OverrideAction and which both actions extend. Its short constructor takes bank, motion and the loop flag, sets additive blending and applies the two default times from named constants. Its longer constructor chains to the short one and then writes the caller's ease-in, ease-out and blend scale. The region around these classes is already called AdditiveBaseAction, so a shared base fits how they are grouped.

I considered deriving the looping action from the one-shot one, since only isLoop differs. That would make a looping action pass a type test for AdditiveDamageAction, which it does not pass today, and some code may rely on the difference. A sibling base avoids that. It does put one more level between these actions and OverrideAction, so if anything inspects the direct base type by reflection it needs checking; I think that is unlikely.

Overload resolution decides the shape of the new public forms. The tempting signature for the one-shot action is a mask followed by an ease-in and a scale, or even a mask and an ease-in alone. The latter has four parameters, like the existing ease-in and scale form. A call with a literal such as 1 in third position binds to the float form today, but it would prefer a uint parameter once one existed, and would silently turn an ease-in into a mask.

So each class gets one form with five parameters (bank, motion, ease-in, ease-out, scale) and one with six, which puts the mask before the three blend values. Neither count is used in either class at present, so no existing call can change its target. The price is that a masked caller who wants to change only the scale must also state both times. I accept that, because whoever tunes the blend should see all three numbers in one place.

BlendScale needs care. Today only the one-shot form with ease-in and scale writes it; all the others leave whatever OverrideAction starts with. That starting value is probably 1, but I have not confirmed it and don't want the presets to depend on a guess. For that reason the short base constructor does not touch BlendScale, and the simple forms never route through the longer base constructor with an invented default. The same goes for JointMaskID: the five-parameter form leaves it alone, and only the forms that accept a mask write it.

Take the one-shot call with bank 5, motion 12, ease-in 0.01f and scale 0.5f. At present it ends with isLoop false, additive blending, EaseInSec 0.01f, EaseOutSec 0.6f and BlendScale 0.5f. Under the new code the short base constructor sets the first four to those same values and the body then writes the ease-in and the scale, so the outcome is identical. One enemy controller already makes a call of this kind with 0.01f and its own scale, and it keeps what it gets.

Now take a looping action with bank 5, motion 12, mask 3, ease-in 0.1f, ease-out 0.3f and scale 0.5f. Today that does not compile; the nearest choice is the mask form, which gives 0.01f and 0.6f and no chosen scale. With the new form the result has isLoop true, JointMaskID 3, EaseInSec 0.1f, EaseOutSec 0.3f and BlendScale 0.5f. The defaults are written first and replaced straight afterwards, before the caller ever receives the object.

Removing the repeated assignments from the longer forms changes how often a member is written, not its last value. If the setters on OverrideAction did something beyond storing, the count could matter; they are probably plain storage, and that is worth a quick look. I add no range checks on the times or the scale, because the present forms accept any float and the new ones should behave alike.

Some comments have to follow. The header says the ease-out is 0.6 s unless the caller supplies the ease-in, and that chained constructors run the two-argument form first; neither wording fits once the ease-out can be chosen and one form chains to the five-parameter one. The summary on the one-shot mask constructor says it repeats settings already applied, which stops being true. The Japanese summaries on the two-argument forms still describe them correctly, so they stay.

A test should build each existing form and pin the loop flag, blend mode and both times: 0.01f and 0.6f where nothing is supplied, and the caller's ease-in with 0.6f where only that is. It should compare BlendScale in the simple forms with that of a plain untouched action rather than with a literal. For the new forms I would use three different blend values, so that swapped arguments show up, and check both classes with and without a mask. A type check that a looping action is still not an AdditiveDamageAction guards the choice of hierarchy.

@@ -1,9 +1,9 @@
 /*
  * Preset OverrideAction subclasses whose constructors fill in the motion bank, motion ID, optional
  * joint mask, loop flag and blend settings. Base-layer overrides loop by default and layer
- * overrides do not. The two additive damage actions use additive blending with a 0.01 s ease-in
- * and a 0.6 s ease-out unless the caller supplies the ease-in. Chained constructors run the
- * two-argument form first and then overwrite the fields they take.
+ * overrides do not. The two additive damage actions share AdditiveDamageActionBase, which applies
+ * additive blending with a 0.01 s ease-in and a 0.6 s ease-out; the caller can replace both times.
+ * Chained constructors run the shorter form first and then overwrite the fields they take.
  */
 using via.hid;
 using via.motion;
@@ -89,7 +89,41 @@
 
     #region AdditiveBaseAction
 
-    public class AdditiveDamageAction : OverrideAction
+    /// <summary>
+    /// Common set-up of the additive damage actions; the subclasses decide whether to loop.
+    /// </summary>
+    public abstract class AdditiveDamageActionBase : OverrideAction
+    {
+        private const float DefaultEaseInSec = 0.01f;
+        private const float DefaultEaseOutSec = 0.6f;
+
+        /// <summary>
+        /// Applies the default ease times and leaves BlendScale and JointMaskID untouched.
+        /// </summary>
+        protected AdditiveDamageActionBase(uint motionBankID, uint motionID, bool loop)
+        {
+            MotionBankID = motionBankID;
+            MotionID = motionID;
+            isLoop = loop;
+            BlendMode = via.motion.BlendMode.Additive;
+
+            EaseInSec = DefaultEaseInSec;
+            EaseOutSec = DefaultEaseOutSec;
+        }
+
+        /// <summary>
+        /// Chains, then replaces the default ease times and sets the caller's blend scale.
+        /// </summary>
+        protected AdditiveDamageActionBase(uint motionBankID, uint motionID, bool loop, float easeInTime, float easeOutTime, float blendScale)
+            : this(motionBankID, motionID, loop)
+        {
+            EaseInSec = easeInTime;
+            EaseOutSec = easeOutTime;
+            BlendScale = blendScale;
+        }
+    }
+
+    public class AdditiveDamageAction : AdditiveDamageActionBase
     {
         /// <summary>
         /// アディティブダメージ用オーバーライド
@@ -97,49 +131,49 @@
         /// <param name="motionBankID"></param>
         /// <param name="motionID"></param>
         public AdditiveDamageAction(uint motionBankID, uint motionID)
-        {
-            MotionBankID = motionBankID;
-            MotionID = motionID;
-            isLoop = false;
-            BlendMode = via.motion.BlendMode.Additive;
-
-            EaseInSec = 0.01f;
-            EaseOutSec = 0.6f;
-        }
-
-        /// <summary>
-        /// Repeats the settings already applied by the chained constructor; only JointMaskID is
-        /// new.
+            : base(motionBankID, motionID, false)
+        {
+        }
+
+        /// <summary>
+        /// Adds a joint mask to the one-shot additive setup applied by the chained constructor.
         /// </summary>
         public AdditiveDamageAction(uint motionBankID, uint motionID, uint jointMaskID)
             : this(motionBankID, motionID)
         {
             JointMaskID = jointMaskID;
-            isLoop = false;
-            BlendMode = via.motion.BlendMode.Additive;
-
-            EaseInSec = 0.01f;
-            EaseOutSec = 0.6f;
         }
 
         /// <summary>
         /// Takes the ease-in time and a blend scale from the caller but sets no joint mask; the
-        /// other overloads leave BlendScale untouched.
+        /// ease-out keeps its default.
         /// </summary>
         public AdditiveDamageAction(uint motionBankID, uint motionID, float easeInTime, float blendScale)
             : this(motionBankID, motionID)
         {
-            isLoop = false;
-            BlendMode = via.motion.BlendMode.Additive;
-
             EaseInSec = easeInTime;
-            EaseOutSec = 0.6f;
-
             BlendScale = blendScale;
         }
-    }
-
-    public class AdditiveLoopDamageAction : OverrideAction
+
+        /// <summary>
+        /// Takes both ease times and the blend scale from the caller; no joint mask is set.
+        /// </summary>
+        public AdditiveDamageAction(uint motionBankID, uint motionID, float easeInTime, float easeOutTime, float blendScale)
+            : base(motionBankID, motionID, false, easeInTime, easeOutTime, blendScale)
+        {
+        }
+
+        /// <summary>
+        /// Takes both ease times and the blend scale from the caller and adds a joint mask.
+        /// </summary>
+        public AdditiveDamageAction(uint motionBankID, uint motionID, uint jointMaskID, float easeInTime, float easeOutTime, float blendScale)
+            : this(motionBankID, motionID, easeInTime, easeOutTime, blendScale)
+        {
+            JointMaskID = jointMaskID;
+        }
+    }
+
+    public class AdditiveLoopDamageAction : AdditiveDamageActionBase
     {
         /// <summary>
         /// アディティブダメージ用オーバーライド
@@ -147,14 +181,8 @@
         /// <param name="motionBankID"></param>
         /// <param name="motionID"></param>
         public AdditiveLoopDamageAction(uint motionBankID, uint motionID)
-        {
-            MotionBankID = motionBankID;
-            MotionID = motionID;
-            isLoop = true;
-            BlendMode = via.motion.BlendMode.Additive;
-
-            EaseInSec = 0.01f;
-            EaseOutSec = 0.6f;
+            : base(motionBankID, motionID, true)
+        {
         }
 
         /// <summary>
@@ -164,11 +192,6 @@
             : this(motionBankID, motionID)
         {
             JointMaskID = jointMaskID;
-            isLoop = true;
-            BlendMode = via.motion.BlendMode.Additive;
-
-            EaseInSec = 0.01f;
-            EaseOutSec = 0.6f;
         }
 
         /// <summary>
@@ -178,11 +201,24 @@
         public AdditiveLoopDamageAction(uint motionBankID, uint motionID, float easeInTime)
             : this(motionBankID, motionID)
         {
-            isLoop = true;
-            BlendMode = via.motion.BlendMode.Additive;
-
             EaseInSec = easeInTime;
-            EaseOutSec = 0.6f;
+        }
+
+        /// <summary>
+        /// Takes both ease times and the blend scale from the caller; no joint mask is set.
+        /// </summary>
+        public AdditiveLoopDamageAction(uint motionBankID, uint motionID, float easeInTime, float easeOutTime, float blendScale)
+            : base(motionBankID, motionID, true, easeInTime, easeOutTime, blendScale)
+        {
+        }
+
+        /// <summary>
+        /// Takes both ease times and the blend scale from the caller and adds a joint mask.
+        /// </summary>
+        public AdditiveLoopDamageAction(uint motionBankID, uint motionID, uint jointMaskID, float easeInTime, float easeOutTime, float blendScale)
+            : this(motionBankID, motionID, easeInTime, easeOutTime, blendScale)
+        {
+            JointMaskID = jointMaskID;
         }
     }
 
